Each ratio setting row puts the ratio entry, a fixed "@" label and the secondary entry side by side, and the two entries split whatever width is left. On a phone, or in a narrow pane, each entry gets too little room to show a quantity with its unit. When there is not enough width, the row should stack the secondary value under the ratio, with the "@" in front of it. Wide layouts should look exactly as they do today. Bindings and automation ids must not change, because existing UI tests rely on them.

The template behind ratio settings builds a new grid each time it is used. The grid has three columns: Star, Auto and Star. The ratio entry sits in column 0 through the default column. The "@" label is in column 1 with a width request of 30 and a right margin of 5. The secondary entry is in column 2. The two entries bind to "Ratio" and "Secondary" and carry the automation ids "entry1" and "entry2". The grid has no row definitions, so everything shares one implicit row.

The weakness follows from those column definitions. The Auto column takes its 30 plus 5 first, and the two Star columns then split the rest evenly. Neither entry ever gets more than half of the remainder, however narrow the row becomes. A quantity entry needs room for a number and probably a unit, and at phone widths each half is cramped. Nothing in the template reacts to the width it actually receives.

I want the row to pick its layout from its measured width. Below a threshold, the ratio entry goes on top and the secondary entry goes on a second line, with the "@" label in front of it. At or above the threshold the row stays exactly as it is now. I keep the threshold in one private constant of 360 device-independent units, with a comment that explains the number, so it can be tuned in one place.

I considered putting adaptive triggers or visual states on the page. The template is built in code and has no XAML resources of its own, so that would mean a new mechanism for one row type. Handling the grid's own SizeChanged inside the template keeps the behaviour next to the layout it changes, and each templated row decides for itself. I also set aside a fixed stacked layout for all widths. It would waste space on wide screens and would change the current look, which I promised to keep.

The grid gets two Auto row definitions up front. In the side-by-side layout nothing sits in row 1, so that row is zero high, and the default RowSpacing of a MAUI Grid is 0. The wide layout therefore stays pixel for pixel the same. Declaring both rows once avoids changing the row collection at runtime. Only the column widths and the attached row and column values move.

For the stacked layout I swap the first two column widths: column 0 becomes Auto and column 1 becomes Star. The "@" label goes to row 1, column 0, so that Auto column is exactly as wide as the label plus its margin. The secondary entry goes to row 1, column 1, spanning two columns. The ratio entry moves to row 0, column 1, also spanning two columns, so both entries line up and use the full remaining width. Column 0 in row 0 stays empty. Switching back restores Star and Auto, returns the label to row 0, column 1, the secondary entry to row 0, column 2, and the ratio entry to column 0, and resets both spans to 1.

Changing layout from a size handler can loop. To avoid that, the helper first works out which layout the width calls for, then compares it with the layout already in place, read from Grid.GetRow of the secondary entry. It returns early when they match. Stacking changes the row's height but not its width, so the SizeChanged that follows finds nothing to do. A grid that has not been measured reports a width of -1, so I require a width greater than 0 before stacking, and unmeasured rows keep the current layout.

With a row 300 wide, the present template gives each entry (300 − 35) / 2 = 132.5 units beside the label. With the new lines, 300 is below 360, so the ratio entry gets 300 − 35 = 265 units on the first line, and the secondary entry gets the same 265 units on the second line after the "@". With a row 600 wide, 600 is not below 360, so the layout stays side by side and each entry gets (600 − 35) / 2 = 282.5 units, as before. A width of exactly 360 stays side by side because the comparison is strict.

The bindings, the automation ids "entry1" and "entry2", the label text, its width request, alignment and margin all stay as they are. Tests that find entries by id keep working in both layouts. NeutralConfigToDisplay, the action sheet forwarding and the BindingContext forwarding are not touched. The template remains private, so its users inside the page's partial class keep getting a grid with the same children in the same order. Only the arrangement of those children changes at small widths.

Some comments need updating. The template summary now describes only the wide layout and must mention the narrow one. The note that the ratio entry needs no SetColumn call because the column defaults to 0 is still true when the grid is built, but I extend it to cover the row and to say the narrow layout moves the entry later. Short comments at the label and the secondary entry say where each one goes in the stacked layout, so the two places that position them stay understandable without reading the helper.

The handler captures the grid and the three views through a lambda with discarded parameters. Each templated row gets its own closure, and the closure lives only as long as the grid, because the grid's own event holds it. No new imports are needed: Grid, View and RowDefinition come from Microsoft.Maui.Controls and GridLength from Microsoft.Maui, both of which the file already uses.

A UI test should pin down three things. First, after a layout pass at a width well below 360, "entry2" reports row 1 and "entry1" spans columns 1 and 2. Second, after resizing back above 360, "entry2" returns to row 0, column 2 with a span of 1, and column 0 is Star again. Third, repeated size changes at the same width leave the arrangement unchanged, which shows the early return holds. A unit-level check can call the helper directly on a grid with a chosen width. Widths of 359, 360 and -1 cover the boundary and the unmeasured case.

@@ -36,9 +36,16 @@
 	public static IValueConverter NeutralConfigToDisplay { get; } = new NeutralConfigToDisplayConverter();
 
 	/// <summary>
+	/// Below this width a ratio row stacks the secondary entry under the ratio entry, because two
+	/// star columns beside the fixed "@" label leave each entry too narrow for a quantity with unit.
+	/// </summary>
+	private const double RatioRowStackWidth = 360d;
+
+	/// <summary>
 	/// Each use builds a new grid: the ratio entry in column 0, the fixed-width "@" label in column
 	/// 1 and the secondary entry in column 2, with the two star columns sharing the remaining width
-	/// equally.
+	/// equally. When the grid is narrower than <see cref="RatioRowStackWidth"/>, the secondary entry
+	/// moves to a second row behind the "@" label and both entries use the full remaining width.
 	/// </summary>
 	private static DataTemplate RatioRatioSettingTemplate { get; } = new DataTemplate(() =>
 	{
@@ -50,13 +57,20 @@
 				new ColumnDefinition(GridLength.Auto),
 				new ColumnDefinition(GridLength.Star),
 			},
+			// Row 1 stays empty, and therefore zero high, unless the narrow layout is active.
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+			},
 		};
 
 		var ratioEntry = new OQuantityEntry { AutomationId = "entry1" };
 		// Binding paths resolve against the item's BindingContext, so the item must expose Ratio
 		// and Secondary.
 		ratioEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("Ratio"));
-		// No SetColumn call is needed here because the grid column defaults to 0.
+		// No SetColumn or SetRow call is needed here because both default to 0; the narrow layout
+		// later moves this entry to column 1 spanning two columns.
 		grid.Children.Add(ratioEntry);
 
 		var separator = new Label
@@ -66,16 +80,62 @@
 			HorizontalTextAlignment = TextAlignment.Center,
 			Margin = new Thickness(0d, 0d, 5d, 0d),
 		};
+		// In the narrow layout the label moves to row 1, column 0, in front of the secondary entry.
 		Grid.SetColumn(separator, 1);
 		grid.Children.Add(separator);
 
 		var secondaryEntry = new OQuantityEntry { AutomationId = "entry2" };
+		// In the narrow layout this entry moves to row 1, column 1, spanning two columns.
 		Grid.SetColumn(secondaryEntry, 2);
 		secondaryEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("Secondary"));
 		grid.Children.Add(secondaryEntry);
 
+		grid.SizeChanged += (_, _) => ArrangeRatioRow(grid, ratioEntry, separator, secondaryEntry);
+
 		return grid;
 	});
+
+	/// <summary>
+	/// Switches a ratio row between the side-by-side layout and the stacked layout used below
+	/// <see cref="RatioRowStackWidth"/>. The grid is only touched when the layout actually changes,
+	/// so the size change this causes does not trigger another rearrangement.
+	/// </summary>
+	private static void ArrangeRatioRow(Grid grid, View ratioEntry, View separator, View secondaryEntry)
+	{
+		// A width of zero or less means the row has not been measured yet, so it stays side by side.
+		var stack = grid.Width > 0d && grid.Width < RatioRowStackWidth;
+		var isStacked = Grid.GetRow(secondaryEntry) == 1;
+		if (stack == isStacked)
+		{
+			return;
+		}
+
+		if (stack)
+		{
+			// Both entries share columns 1 and 2, one above the other, with "@" in front of the second.
+			grid.ColumnDefinitions[0].Width = GridLength.Auto;
+			grid.ColumnDefinitions[1].Width = GridLength.Star;
+			Grid.SetColumn(ratioEntry, 1);
+			Grid.SetColumnSpan(ratioEntry, 2);
+			Grid.SetRow(separator, 1);
+			Grid.SetColumn(separator, 0);
+			Grid.SetRow(secondaryEntry, 1);
+			Grid.SetColumn(secondaryEntry, 1);
+			Grid.SetColumnSpan(secondaryEntry, 2);
+		}
+		else
+		{
+			grid.ColumnDefinitions[0].Width = GridLength.Star;
+			grid.ColumnDefinitions[1].Width = GridLength.Auto;
+			Grid.SetColumn(ratioEntry, 0);
+			Grid.SetColumnSpan(ratioEntry, 1);
+			Grid.SetRow(separator, 0);
+			Grid.SetColumn(separator, 1);
+			Grid.SetRow(secondaryEntry, 0);
+			Grid.SetColumn(secondaryEntry, 2);
+			Grid.SetColumnSpan(secondaryEntry, 1);
+		}
+	}
 
 	/// <summary>
 	/// Forwards to the page's own action sheet, so the task yields the chosen button's text.
